Callers that need to check a file or a buffer against a known MD5 value have to compare the hex text themselves. The utility always produces 32 uppercase hex characters with no separators. A checksum that arrives in lowercase, with a trailing newline or in the dash-separated style .NET itself prints is therefore reported as a mismatch, even when the data is identical. The utility should be able to say whether text, a byte array or a file matches an expected MD5 hex string. Letter case, surrounding whitespace and dash separators in the expected value should not matter.

Every public method in OzMD5 that returns a string ends in Convert.ToHexString. That gives uppercase hex with no separators, for example D41D8CD98F00B204E9800998ECF8427E for zero bytes. The class only produces hashes. Any decision about whether two hashes agree is left to the caller. In the program I know of, the installer's copy action compares the existing destination file's hash with the hash of the bytes it is about to install. The offline IP-location code fetches a file's hash, probably to compare it with a published checksum. When both sides come from this class, a plain string comparison works. When one side comes from outside, it breaks on formatting alone.

Published checksums are very often lowercase, because md5sum prints them that way. Values read from a text file or a response usually carry a trailing newline. Older .NET code that used BitConverter.ToString writes pairs separated by dashes. Under the present code, a caller that compares CalculateMD5HashOfAFile(path) with "d41d8cd98f00b204e9800998ecf8427e\n" using ordinary equality gets false, although the content matches. The class owns the output format, so it is the right place to also own the comparison rule, rather than each caller trimming and upper-casing in its own way.

I add three public matchers, one beside each hex-producing method: MatchesMD5 for text, MatchesMD5HashOfABytes for byte arrays and MatchesMD5HashOfAFile for paths. Each one computes the hash through the existing method, so the bytes that get hashed are exactly the same: UTF-8 for text, the raw array, and the streamed file. Each then hands the result to one private helper, IsSameMD5Hex. That helper holds the normalisation rule in one place. It trims the expected value, strips dashes and compares ordinally while ignoring case.

I could add a lowercase switch to the calculators instead. That would fix only the case mismatch, and every caller would still need to know which form the other side uses. It would also not deal with whitespace or separators. Another option is to change what the calculators return, but that is not possible. Installer actions feed CalculateMD5 results into stored MD5 fields, and the persistence classes use them as directory names under the data directory, so the uppercase output has to stay exactly as it is. The new methods leave the existing ones untouched.

The null handling follows each calculator. The bytes and file calculators return null for a null array or for a missing path or directory. The helper treats a null actual hash as a mismatch, so those matchers return false rather than throwing. The text calculator throws on null text, and its matcher inherits that. I state this in its comment rather than hiding it, because a null text is a caller bug and not a failed match. A null expected value also gives false. So does an expected value that is empty after trimming, since an empty string can never equal a 32-character hash. Exceptions from File.OpenRead still propagate from the file matcher, for the same reason they propagate from the calculators.

The normalisation stays deliberately narrow. I strip only dashes and surrounding whitespace. An md5sum line such as "hash  filename" still does not match, because interpreting that format belongs to whoever reads the line. Ordinal case-insensitive comparison is enough, because hex digits and letters are plain ASCII and culture rules add nothing.

Take the empty byte array as an example. Today CalculateMD5HashOfABytes returns D41D8CD98F00B204E9800998ECF8427E, and comparing it with "d41d8cd98f00b204e9800998ecf8427e" fails. MatchesMD5HashOfABytes(new byte[0], " d41d8cd98f00b204e9800998ecf8427e\r\n") returns true. So does the expected value "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E". With a missing path, MatchesMD5HashOfAFile returns false. The old route gave null and left the caller to guard against it.

Apart from the new methods, I only extend the class summary so that it mentions verification as well as hashing. None of the existing comments become false. Existing callers compile and behave as before, because no signature or return value changes.

Tests should pin down several cases:
- a lowercase expected value matches for text, bytes and a temporary file;
- trailing CR/LF and leading spaces are ignored;
- dash-separated input matches;
- a single changed hex digit does not match;
- null and empty expected values give false;
- a null byte array and a missing file give false;
- a null text still throws, as CalculateMD5 does.

@@ -6,7 +6,8 @@
 namespace Ozeki
 {
     /// <summary>
-    /// MD5 hash utility
+    /// MD5 hash utility. Produces uppercase hex hashes and checks data against expected
+    /// hashes regardless of letter case, surrounding whitespace or dash separators.
     /// </summary>
     public class OzMD5
     {
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// Returns true if the md5 hash of the text matches the expected hex string.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="expectedHex"></param>
+        /// <returns></returns>
+        public static bool MatchesMD5(string text, string expectedHex)
+        {
+            // Null text throws, the same way as CalculateMD5.
+            return IsSameMD5Hex(CalculateMD5(text), expectedHex);
+        }
+
+        /// <summary>
         /// Returns with the hex string of the md5 hash of the bytes.
         /// </summary>
         /// <param name="bytes"></param>
@@ -35,6 +48,18 @@
                 return null;
             }
             return Convert.ToHexString(MD5.HashData(bytes));
+        }
+
+        /// <summary>
+        /// Returns true if the md5 hash of the bytes matches the expected hex string.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="expectedHex"></param>
+        /// <returns></returns>
+        public static bool MatchesMD5HashOfABytes(byte[] bytes, string expectedHex)
+        {
+            // Null bytes give no hash, so they never match.
+            return IsSameMD5Hex(CalculateMD5HashOfABytes(bytes), expectedHex);
         }
         /// <summary>
         /// Returns with the hex string of the md5 hash of the given file.
@@ -49,6 +74,17 @@
                 return null;
             }
             return Convert.ToHexString(hash);
+        }
+        /// <summary>
+        /// Returns true if the md5 hash of the given file matches the expected hex string.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="expectedHex"></param>
+        /// <returns></returns>
+        public static bool MatchesMD5HashOfAFile(String file, string expectedHex)
+        {
+            // A missing path or a directory never matches; read errors propagate.
+            return IsSameMD5Hex(CalculateMD5HashOfAFile(file), expectedHex);
         }
         /// <summary>
         /// Returns with the bytes, forming the md5 hash of the given file.
@@ -74,5 +110,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a computed hex hash with an expected one, ignoring letter case,
+        /// surrounding whitespace and dash separators in the expected value.
+        /// </summary>
+        private static bool IsSameMD5Hex(string actualHex, string expectedHex)
+        {
+            if (actualHex == null || expectedHex == null)
+            {
+                return false;
+            }
+            string expected = expectedHex.Trim().Replace("-", "");
+            return String.Equals(actualHex, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
